Once a BlueDefector has taken a turn on the vote screen, every later voter in the same round inherits the defector's setup. The player list stays off screen, no picks are required, and their votes are silently dropped. Each voter should get a normal screen unless they are a defector themselves.

Init changes shared state for a BlueDefector and never undoes it. It sets canVote to false, sets ppScript.minPicks to 0 and pushes theList 10000 units along x. Continue keeps the screen and moves to the next voter, and only swaps nextScreen to voteResultsScreen when the queue is empty. So the same screen object is probably initialised again for each remaining voter. Init only ever assigns false to canVote, and nothing moves the list back or restores minPicks. The defector image has a smaller version of the same problem: it is deactivated for non-defectors but never reactivated for a defector who comes after one.

Take a round where defector A votes first and B, with voting power 2, votes next. Today B's Init leaves canVote false, the list sits at its x plus 10000, and minPicks is still 0. B cannot see whom to pick, can probably continue without picking, and Continue records none of B's 2 votes. With the fix, B's Init first resets canVote to true, moves the list back by 10000 and restores minPicks to the value it had before A's visit. B then sees the list and both votes are cast.

I could reset everything unconditionally at the top of Init. But subtracting 10000 blindly would drift the list left on every visit that follows a non-defector. So I track whether the list is currently shifted and undo it only in that case. I also save the picker's minPicks just before zeroing it, rather than hard-coding a value I don't know. In the defector branch I mark the list as shifted and turn the defector image on explicitly, so its visibility depends only on the current player.

Edge cases: two defectors in a row. The second Init restores the list first and then shifts it again, so it ends up shifted once, not twice. If the picker component is missing, minPicks was never touched, so the restore only resets it when ppScript is not null. A test should run defector then normal voter. It should check that the normal voter's votes reach VoteForPlayer, and that the list position and minPicks match their values from before the round.

@@ -23,10 +23,25 @@
     private GameObject defectorImage;
     private PlayerPicker ppScript;
     private bool canVote = true;
+    private bool listShifted = false;
+    private int originalMinPicks;
 
     public override void Init()
 	{
 		base.Init();
+        // The screen is visited once per voter, so undo whatever a previous defector's visit changed.
+        canVote = true;
+        if (listShifted)
+        {
+            Vector3 restored = theList.transform.position;
+            restored.x -= 10000;
+            theList.transform.position = restored;
+            if (ppScript != null)
+            {
+                ppScript.minPicks = originalMinPicks;
+            }
+            listShifted = false;
+        }
 		GameManager.Singleton.eventHeadingText.text = GameManager.Singleton.activePlayer.playerName;
         voteInsturctions.text = Localizer.Singleton.GetString("VoteScreenText");
 
@@ -37,6 +52,7 @@
             if (ppScript != null)
             {
                 // setting to 0 will allow a blue defector to never submit a vote
+                originalMinPicks = ppScript.minPicks;
                 ppScript.minPicks = 0;
                 // Move the list of players to the side, so the defected does not see them
             }
@@ -47,6 +63,8 @@
             voteInsturctions.text = Localizer.Singleton.GetString("DefectorVoteText");
             Debug.Log(voteInsturctions.text);
             canVote = false;
+            listShifted = true;
+            defectorImage.SetActive(true);
         }
         else
         {
